A dry run that has a store id is reported as pending, although the store has already answered it. The monthly figures therefore count it twice, once as a dry run and once as a run whose outcome never came back. A record with no run id at all is also called pending, although it cannot have been sent. Pending should cover only runs that were sent and whose outcome is still unknown, so that someone chasing missing outcomes is not misled. Unsent, finished and truly outstanding runs must be classified as they are today, and the saved run records must keep their format.

The comment on Pending promises something narrow: the run was sent, and the store's outcome never came back. The expression beneath it is looser. It rules out ids that start with "local-" and five statuses, "sending", "completed", "completed_with_errors", "failed" and "discarded", and calls everything else pending. Any status missing from that list therefore counts as a lost outcome, whether or not something is really outstanding.

The status that matters here is "prepared". LocalStore.Monthly fills the DryRun column by counting runs with exactly that status, and fills the Pending column from this property. A prepared run with a store id lands in both. MonthSummary has separate DryRun, Pending and Unsent columns, so a reader will naturally take them as separate groups, and the overlap makes a month with harmless dry runs look as if outcomes had gone missing.

The empty id is a smaller form of the same mistake. RunId defaults to an empty string, which does not start with "local-", so the prefix test lets it through. A run that carries no id has nothing the store could answer about, so calling it sent contradicts the comment as well.

Take a run with RunId "r-17" and Status "prepared". Today the prefix test passes, the status is not in the excluded list, and Pending is true, so the month shows one dry run and one pending run for a single record. With the new condition the dry-run test is true, Pending is false, and only the DryRun column counts it. A fresh LocalRun with both strings empty is pending today and stops being so, because its id has no length. A run "r-18" with Status "running" has an id, is neither unsent, a dry run nor settled, and so is pending both before and after.

The shortest fix would be to add "prepared" to the list of excluded statuses. That works for the count, but it leaves one negative list mixing three different reasons for not being pending, and that is how the dry run slipped past in the first place. I prefer to name each reason: the run has no store id, it was not sent, it was a dry run, or the store has finished with it. Pending then reads as the absence of all four, and a status the code does not know still falls to pending, which is the cautious side. Subtracting dry runs inside Monthly would repair only that one total and leave the property wrong for anyone else who reads it.

The helper properties and constants stay private. Unsent and Pending carry JsonIgnore because runs are serialized as JSON, and a new public property without that attribute would begin to appear in saved records. Private members are left out by the serializer's default behaviour, so the stored format does not move, and the public surface stays as it is. Unsent keeps the same comparison, only through a named constant.

One consequence needs checking before this goes in. If some code picks runs by Pending in order to ask the store about them again, prepared runs will no longer be picked. For a plain dry run that is right, since there is nothing left to learn. If a prepared run can later be applied on the store's side, that code would probably need to select prepared runs explicitly instead of leaning on this property.

Tests should pin the classification by status and id. A store id with "prepared" is not pending, and a month holding only that run reports one under DryRun and zero under Pending. An empty id is never pending. "running" with a store id remains pending, while the same status under a "local-" id does not. "sending" remains unsent and not pending, and each of the four final statuses is neither. A serialized run should also show no new property names. I also state the separation of the three columns on MonthSummary, because that is where a reader of the figures depends on it.

@@ -5,6 +5,14 @@
 /// <summary>A run as this PC recorded it.</summary>
 public sealed class LocalRun
 {
+    /// <summary>Starts the id of a run that only this PC knows.</summary>
+    const string LocalPrefix = "local-";
+    /// <summary>The status of a run the store does not have yet.</summary>
+    const string Sending = "sending";
+    /// <summary>The status of a dry run the store has answered.</summary>
+    const string Prepared = "prepared";
+
+    /// <summary>The run's id. A run with no id, or with a "local-" one, is never waiting for the store.</summary>
     public string RunId { get; set; } = "";
     public string ProfileId { get; set; } = "";
     public string SiteId { get; set; } = "";
@@ -39,10 +47,24 @@
     public bool Cached { get; set; }
 
     /// <summary>Recorded, but never reached the store.</summary>
-    [JsonIgnore] public bool Unsent => Status == "sending";
-    /// <summary>Sent, and the store's outcome never came back.</summary>
-    [JsonIgnore] public bool Pending => !RunId.StartsWith("local-", StringComparison.Ordinal)
-        && Status is not ("sending" or "completed" or "completed_with_errors" or "failed" or "discarded");
+    [JsonIgnore] public bool Unsent => Status == Sending;
+    /// <summary>
+    /// Sent, and the store's outcome never came back. A dry run is not pending: its answer is the plan,
+    /// and nothing more is due. A status this PC does not know counts as pending.
+    /// </summary>
+    [JsonIgnore] public bool Pending => HasStoreId && !Unsent && !IsDryRun && !IsSettled;
+
+    // Private, so that none of these is written into the saved run.
+
+    /// <summary>The run has an id that the store can answer for.</summary>
+    bool HasStoreId => RunId.Length > 0
+        && !RunId.StartsWith(LocalPrefix, StringComparison.Ordinal);
+
+    /// <summary>The store planned the run and changed nothing.</summary>
+    bool IsDryRun => Status == Prepared;
+
+    /// <summary>The store is done with the run, well or badly.</summary>
+    bool IsSettled => Status is "completed" or "completed_with_errors" or "failed" or "discarded";
 
     /// <summary>What the store answered about the run.</summary>
     public void Finish(Store.RunStatus status)
@@ -65,6 +87,12 @@
 }
 
 /// <summary>One month of <see cref="LocalStore.Monthly"/>.</summary>
+/// <remarks>
+/// DryRun, Pending and Unsent count runs, and a run counts in at most one of them:
+/// DryRun when the store only planned it, Pending when it was sent and its outcome
+/// never came back, Unsent when it never reached the store. A run in none of them
+/// is finished, or never had an id from the store.
+/// </remarks>
 public sealed record MonthSummary(int Month, int Runs, int Applied, int Moved, int Unchanged, int DryRun, int Pending,
     int Failed, int Skipped, int Unsent, decimal Value, int Checked, int NotChecked, int FromCache);
 
